When a relationship is being added, the page always opens with content association and the plain linking operation selected. A page that leads here and already knows the user wants a detail association, or the adding operation, cannot say so, and the user has to pick it again by hand. Let an add request carry optional query parameters: presetRelation, with content or detail, and presetOperate, with function or add. A missing or unknown word, or a choice the page does not offer, must leave today's first option selected. Editing an existing relationship must keep preselecting its saved choices.

The two dropdowns get their selection from a pair of integers, num and num2, which start at 0. In add mode the only thing the branch does is read RelationshipMode from the XML parameters, so both integers are still 0 when the lists are filled. Only the editing branch ever raises them to 1. An add request therefore has no route to the second option, whatever the calling page knows.

That is a gap and not a limit of the lists. The relation list can contain 明细关联, and the operate list can contain 关联增加, and both are selectable through the same code when an existing relation is opened. What is missing is only a way for an add request to express the wish, plus a rule for what happens when the wish cannot be met.

For the input I take two optional query parameters, presetRelation and presetOperate. The XML parameters are the other obvious source, since RelationshipMode already arrives there. I do not know how GetParamValue answers for a name that is absent, though, and every existing add request would lack the new names. Request.QueryString gives null for an absent key, so that behaviour is settled by the platform and present callers are safe.

The parameter values are plain words, content and detail for the relation, function and add for the operation. I could accept the option values themselves, but the relation options have Chinese values, and those would have to survive URL encoding with whatever request encoding the site uses. The operation values 0 and 1 would survive, yet they tell someone reading a link nothing. Short ASCII words avoid both problems, and translating them takes one comparison each.

Next comes how the wish reaches the lists. I could set num and num2 to 1 from the parameters and leave the rest alone. That would spread the knowledge of which position holds which option into another place, and it is already awkward that the editing branch has to know that position 1 means 明细关联 in one list and 关联增加 in the other. An index also carries no information about whether the option was really added.

So I carry option values instead of positions. Two strings, relationOption and operateOption, are assigned in both branches: from the query string when adding, from the saved row when editing. Once a list has been filled, one helper looks for the value among the items and selects it, and falls back to the first item when it is not there. The fallback is then written once and covers both sources.

The editing branch has to give the same result as before, so I check its cases. A saved 关联模式 of 明细关联 gives num 1 today, and by value it finds the second item, which has exactly that value. A saved 内容关联 gives 0 today and matches the first item. An empty or unfamiliar saved text leaves num at 0, and the lookup finds nothing and selects index 0. For 关联操作, the text 1 selects the second operation and anything else the first, under both schemes. Reading through row is in keeping with the lines just above, which already use it for the other saved columns.

Take an add request with presetRelation=detail, in mode "1", for a module where the detail option is added. Under the present lines the parameter is ignored, num is 0, and the page opens on content association. Under the new lines the word becomes 明细关联, the lookup finds the second item, and SelectedIndex is 1. Without the parameter the requested value is 内容关联, and the index is 0 as it is now.

Take a second add request with presetOperate=add and a relationship mode other than "1". Today num2 is 0, so the operation list opens on its first item. With the change the word becomes the value 1, which belongs to 关联增加, and index 1 is selected. If the same request arrives in mode "1", the list holds only 关联功能, operateOption is not consulted, and the selection stays at 0. That is the right result for a wish the page cannot fulfil.

The relation wish has a similar limit. The selection by relationOption sits inside the block that adds the detail item, so a request for detail on a page without that item changes nothing. I prefer this quiet fallback to an error: the parameters are a convenience, the user still sees the dropdown, and a link that asks for too much should still open a usable form. Nor do I add an option to satisfy the request, because which options a module may use is a decision this page already makes.

Words are compared exactly, the same way paramValue is compared with "add". A differently cased word, or a parameter given twice, which the query string joins with a comma, matches nothing and yields the default. The parameter names themselves are looked up without regard to case, as the platform does for query keys. I picked names starting with preset so that they are unlikely to clash with anything callers already send, though a search through the links to this page is still worth doing.

The presets are read only in the add branch. When a relation is being edited, its stored choice must win, and a leftover parameter in the address must not silently show something different from what is saved. Keeping the reading inside that branch makes the rule visible in the structure, and the compiler checks that each branch assigns both strings, since I declare them without initial values.

Several comments speak of num and num2 and would become wrong, so they need to describe values instead of positions. The overview at the top should also mention the two parameters, because that is where someone building a link would look first. The page script probably reads the selected options when the user proceeds, so it should simply see the preselected one, but whether any script resets the lists on load still has to be checked in the markup.

A test should pin down the add request without parameters, giving index 0 in both lists, and then each preset where its option is offered, giving index 1. It should cover detail where that option is missing, add in mode "1", and an unknown word, all of which end on the first option. For editing, it should confirm that saved 明细关联 and saved operation 1 are still selected, and that presets in the address do not override the saved choices.

@@ -2,7 +2,9 @@
  * Prepares the add/edit page for a module association and fills the public caption fields and
  * dropdowns that the markup uses. Page_Load takes the GUID from the query string, runs the base
  * load, loads localized captions and registers client-side language variables. When operateMode is
- * "add", the relationship mode comes from the XML parameters. Any other operateMode is treated as
+ * "add", the relationship mode comes from the XML parameters, and the optional query parameters
+ * presetRelation ("content" or "detail") and presetOperate ("function" or "add") choose the options
+ * that are selected when the page opens. Any other operateMode is treated as
  * editing, so the existing relation is loaded by operateID and its saved choices are preselected.
  * Relationship mode "1" offers content association, plus detail association for suitable modules;
  * any other mode offers content association with a choice of two operation modes.
@@ -174,11 +176,16 @@
             SysModuleList sysModuleListEntity = this.RSACS.GetSysModuleListEntity(base.Application, base.EMModuleInfo.FunCode);
             this.funCode = base.EMModuleInfo.FunCode.ToString();
             this.FunName = sysModuleListEntity.FunctionName;
-            int num = 0;
-            int num2 = 0;
+            // Values of the options to select once the two lists are filled. They are values and
+            // not positions, because which options are offered is only decided further down.
+            string relationOption;
+            string operateOption;
             if (paramValue == "add")
             {
                 this.relationshipMode = base.XmlParam.GetParamValue("RelationshipMode");
+                // Only an add request may preset the choices; when editing, the saved ones win.
+                relationOption = this.GetPresetRelationOption();
+                operateOption = this.GetPresetOperateOption();
             }
             else
             {
@@ -193,16 +200,10 @@
                 this.BeLinkFieldNameValue = row["关联字段名称"].ToString();
                 this.LinkFieldNameValue = row["主功能关联字段名称"].ToString();
                 this.relationshipFunNameHidd.Value = row["关联功能编号"].ToString();
-                // num and num2 later become SelectedIndex values. For example, a saved "明细关联"
-                // gives num 1, and a saved operation of "1" gives num2 1.
-                if (relationByID.Tables[0].Rows[0]["关联模式"].ToString() == "明细关联")
-                {
-                    num = 1;
-                }
-                if (relationByID.Tables[0].Rows[0]["关联操作"].ToString() == "1")
-                {
-                    num2 = 1;
-                }
+                // The saved texts are the option values themselves, e.g. "明细关联" for the relation
+                // and "1" for the operation.
+                relationOption = row["关联模式"].ToString();
+                operateOption = row["关联操作"].ToString();
                 this.btnFieldName1.Disabled = false;
             }
             if (this.relationshipMode == "1")
@@ -222,9 +223,9 @@
                     item5.Value = "明细关联";
                     item5.Text = "明细关联";
                     this.selRelationMode.Items.Add(item5);
-                    // In add mode num is 0, so content association is selected; in edit mode a
-                    // saved detail association selects the second item.
-                    this.selRelationMode.SelectedIndex = num;
+                    // Content association is selected unless the add request presets detail
+                    // association or the relation being edited was saved with it.
+                    SelectOfferedOption(this.selRelationMode, relationOption);
                 }
                 else
                 {
@@ -232,14 +233,14 @@
                     this.txtWebGridModel.Value = "0";
                     this.selRelationMode.Items.Add(item);
                 }
-                // In mode "1" the operate list has only "关联功能", so num2 is not used.
+                // In mode "1" the operate list has only "关联功能", so operateOption is not used.
                 this.selOperateMode.Items.Add(item2);
                 this.selOperateMode.SelectedIndex = 0;
             }
             else
             {
-                // For any other mode the relation list has one item, and the operate list has two
-                // items, so num2 of 1 selects "关联增加" (value "1").
+                // For any other mode the relation list has one item, so relationOption is not used.
+                // The operate list has two items, and an operateOption of "1" selects "关联增加".
                 this.RelationModeContent = "内容关联";
                 this.RelationAdd = "关联增加";
                 this.RelationModleValue = "0";
@@ -251,7 +252,54 @@
                 item3.Text = "关联增加";
                 this.selOperateMode.Items.Add(item2);
                 this.selOperateMode.Items.Add(item3);
-                this.selOperateMode.SelectedIndex = num2;
+                SelectOfferedOption(this.selOperateMode, operateOption);
+            }
+        }
+
+        /// <summary>
+        /// Translates the optional presetRelation query parameter into the value of a relation
+        /// option. The parameter uses plain words, so that links need not carry Chinese text.
+        /// </summary>
+        private string GetPresetRelationOption()
+        {
+            string preset = base.Request.QueryString["presetRelation"];
+            if (preset == "detail")
+            {
+                return "明细关联";
+            }
+            // "content", an unknown word and a missing parameter all mean content association.
+            return "内容关联";
+        }
+
+        /// <summary>
+        /// Translates the optional presetOperate query parameter into the value of an operate
+        /// option: "1" for adding, "0" for the plain linked function.
+        /// </summary>
+        private string GetPresetOperateOption()
+        {
+            string preset = base.Request.QueryString["presetOperate"];
+            if (preset == "add")
+            {
+                return "1";
+            }
+            // "function", an unknown word and a missing parameter all mean the linked function.
+            return "0";
+        }
+
+        /// <summary>
+        /// Selects the option with the given value. When the list does not offer that value, the
+        /// first option is selected, so the list must already be filled.
+        /// </summary>
+        private static void SelectOfferedOption(HtmlSelect list, string optionValue)
+        {
+            ListItem offered = list.Items.FindByValue(optionValue);
+            if (offered == null)
+            {
+                list.SelectedIndex = 0;
+            }
+            else
+            {
+                list.SelectedIndex = list.Items.IndexOf(offered);
             }
         }
 
